When an exception that wraps another one is written to the fallback log, the entry holds only the outer message and stack trace. The wrapped exception, which often names the real cause, is lost, and this file is what remains when the normal route for log events has failed. Entries written from an exception should also show the type, message and stack trace of its inner exceptions. Very long chains should be shortened, with a note of how many were left out, but must keep the innermost one. Exceptions without an inner exception should log exactly as today.

Both overloads that accept an `Exception` build their text from two properties of that one object, `ex.Message` and `ex.StackTrace`. Neither of them looks at `ex.InnerException`. Whatever the exception wraps therefore never reaches the string overload, and so it never reaches the file either.

That hurts more here than it would in an ordinary log. The header comment says `EventLogger` falls back to this class when sending to the queue fails, and `EventLogger` hands over both its message and the exception through `LogToFile(message, ex)`. At that point the normal route has already failed, so this entry is probably the only record of why. Failures in messaging and I/O code are often wrapped in a more general exception, and the wrapper's message tends to say only that something went wrong.

Take an `InvalidOperationException` with the message "Send failed" that wraps a `TimeoutException` with the message "Queue did not answer", neither of them thrown yet, so that both stack traces are null. Calling `LogToFile("Order saved", ex)` today produces the text `Log Message:Order saved Exception Message:Send failed STACK:`. Nothing in it mentions a timeout. With the new lines the same text comes first, followed by a line break and `Inner Exception 1:System.TimeoutException Message:Queue did not answer STACK:`, which is the part a reader needs.

The shortest fix would be to pass `ex.ToString()` instead, because the framework already includes inner exceptions there. I decide against it for two reasons. It would change the wording of every entry, including those with nothing wrapped, and anyone who searches the file for `Exception Message:` or `STACK:` would stop finding new entries. It also gives no control over length, and a type that overrides `ToString` can leave out whatever it likes. Keeping the present text as a prefix and appending to it is the compatible choice.

The two overloads share the fragment `Exception Message:{0} STACK:{1}`; the second merely puts `Log Message:` in front. I move that fragment into one private method, `FormatException`, and let both call it. Otherwise the walk along the chain would have to be written twice, and the two could drift apart. The resulting string for an unwrapped exception is character for character what each overload builds now, with null messages and null stack traces still turned into empty strings.

For the inner exceptions I also write the full type name. The outer part has no type today and I leave it that way, since adding one would alter every existing kind of entry. For a wrapped exception there is no earlier wording to preserve, and the type is often as telling as the message. Each inner exception starts on its own line with a number, so a reader can see the order in which they were wrapped. Line breaks inside an entry are nothing new, because a stack trace of more than one frame already contains them.

Length needs a bound, because the log is a capped file. An exception wrapped many times over, each level with its own stack trace, could crowd out the other entries the file is there to keep. I set the limit at five inner exceptions. It is a limit on exceptions and not on lines, so one very deep stack can still make a long entry, but that is equally true of the outer stack trace now.

The obvious way to apply such a limit is to stop after the first five, and that would be wrong here. The innermost exception is usually where the trouble began, so cutting the tail would drop the very thing this work is meant to bring out. I collect the chain into a list first, write the first four, note how many are skipped, and then write the last one. With seven inner exceptions the entry shows numbers 1 to 4, then `Inner Exceptions omitted:2`, then number 7. The numbering stays true to the chain, so the gap is plain even without the note. With exactly five, all are written and no note appears.

An `AggregateException` can carry several inner exceptions side by side. Its `InnerException` property gives the first of them, so the log gains that branch and not the others. Following every branch would turn the chain into a tree and complicate both numbering and limit, and I see nothing here that suggests such exceptions are common on this path. I leave that out on purpose.

Behaviour around the formatting stays put. Both overloads still take the lock and then call the string overload, and the formatting still happens inside that lock. A null exception still fails with a `NullReferenceException` at the first property access, as it does now; I do not want to slip in a different contract under this heading. The public signatures are unchanged, so the call from `EventLogger` compiles as before and simply gets a fuller entry.

The header comment needs a correction as well. It says each write appends one line, which is already loose for an exception with a stack trace and would be plainly misleading once inner exceptions follow on lines of their own. I make it speak of one entry that may span several lines, and mention that the exception overloads include the inner exceptions. Apart from that, `StringBuilder` needs the `System.Text` import.

Tests should pin down four cases through both overloads: no inner exception, where the text must equal today's; one inner exception, where its type, message and stack label follow on a new line; exactly five, with no omission note; and seven, where 5 and 6 are absent, the count is 2 and the seventh is present. One inner exception that was actually thrown and caught is worth adding too, so that a real stack trace is seen to come through. Since the formatter is private, such tests probably have to read the log file back, so they should look for distinctive messages instead of comparing the whole file.

@@ -1,10 +1,11 @@
 /*
  * Writes timestamped exception text to a capped text file under the diagnostic logging folder, and
  * EventLogger falls back to it when sending to the queue fails. One lazily created instance serves
- * the process. Every write of a non-empty message first trims the file and then appends one line,
- * all under a single static lock. The two overloads that take an Exception format it into a
- * message and pass it to the string overload, which takes the same lock again; Monitor locks are
- * re-entrant, so this does not deadlock.
+ * the process. Every write of a non-empty message first trims the file and then appends one entry,
+ * which may span several lines, all under a single static lock. The two overloads that take an
+ * Exception format it, together with its inner exceptions, into a message and pass it to the
+ * string overload, which takes the same lock again; Monitor locks are re-entrant, so this does
+ * not deadlock.
  */
 namespace Velledex.Dragon.Logging
 {
@@ -13,6 +14,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Threading;
 
     /// <summary>
@@ -27,6 +29,12 @@
         private static readonly object SyncLock = new Object();
         private static FileExceptionLogger _instance;
 
+        /// <summary>
+        /// The most inner exceptions written for one entry, so that a single long chain cannot
+        /// crowd the other entries out of the capped file.
+        /// </summary>
+        private const int MaxInnerExceptions = 5;
+
         public static FileExceptionLogger ExceptionLogger
         {
             get
@@ -83,6 +91,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats the exception on the first line, followed by each of its inner exceptions
+        /// starting on a new line, outermost first.
+        /// </summary>
+        private static string FormatException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Exception Message:{0} STACK:{1}", ex.Message ?? string.Empty, ex.StackTrace ?? string.Empty);
+
+            List<Exception> chain = new List<Exception>();
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                chain.Add(inner);
+            }
+
+            int omitted = Math.Max(0, chain.Count - MaxInnerExceptions);
+            for (int i = 0; i < chain.Count; i++)
+            {
+                // A chain that is too long loses its middle part, never the innermost exception,
+                // because that one is usually the real cause.
+                if (omitted > 0 && i == MaxInnerExceptions - 1)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("Inner Exceptions omitted:{0}", omitted);
+                    i += omitted;
+                }
+
+                text.AppendLine();
+                text.AppendFormat(
+                    "Inner Exception {0}:{1} Message:{2} STACK:{3}",
+                    i + 1,
+                    chain[i].GetType().FullName,
+                    chain[i].Message ?? string.Empty,
+                    chain[i].StackTrace ?? string.Empty);
+            }
+
+            return text.ToString();
         }
 
         private void PurgeExcessLinesFromElmFile()
@@ -136,19 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// Logs the exception and its inner exceptions as one entry.
+        /// </summary>
         public void LogToFile(Exception ex)
         {
             lock (SyncLock)
             {
-                this.LogToFile(string.Format("Exception Message:{0} STACK:{1}", ex.Message ?? string.Empty, ex.StackTrace ?? string.Empty));
-            }
-        }
-
+                this.LogToFile(FormatException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Logs the message, the exception and its inner exceptions as one entry.
+        /// </summary>
         public void LogToFile(string message, Exception ex)
         {
             lock (SyncLock)
             {
-                this.LogToFile(string.Format("Log Message:{0} Exception Message:{1} STACK:{2}", message ?? string.Empty, ex.Message ?? string.Empty, ex.StackTrace ?? string.Empty));
+                this.LogToFile(string.Format("Log Message:{0} {1}", message ?? string.Empty, FormatException(ex)));
             }
         }
     }
